Customer thought lines are only available after an AllThoughts component has run its Start. Any need that asks for a thought earlier gets a null list and a NullReferenceException. That includes a status bar updating in the same frame the component is added, code running in Awake, or a test with no scene running. Every instance's Start also rebuilds the shared lists. The lines are fixed data, so they should be ready whenever the class is first used, whether or not an instance exists or has started. Lookups by index and random picks should return exactly the same lines as today.

Right now the five thought arrays are plain static fields with no initial value. Four of them, Gaming, Toilet, Hunger and Bladder, get filled only when an instance's Start calls GamingThoughtList, ToiletThoughtList, HungerThoughtList and BladderThoughtList. Those four are private instance methods that each assign a fresh array to the matching static field. The header comment already admits the consequence: calls made before any instance has started see null lists. Because the arrays are static, each new instance's Start also overwrites them with identical copies.

The lookup path offers no protection against that null. GetAThought only switches on the category and passes the array straight to GetThought. GetThought then indexes it, either directly with list[index] or at a position from UnityEngine.Random.Range(start, end). With a null array, both branches throw a NullReferenceException before any index is even checked.

In practice this is easy to hit. The level setup adds the component with AddComponent<AllThoughts>(), and Unity does not run Start in the same call. Start runs later, before that object's first Update. Anything that asks for a thought in the meantime fails. That includes the needs status bar, which asks for Game, Bladder and Hunger thoughts, as well as other scripts' Awake or Start that run earlier in the frame, or a test that compares GetAThought(ThoughtType.Game, 2, false, 0, 0) against displayed text. The test case in particular depends on timing that has nothing to do with the data it checks.

Here are two concrete calls before any Start has run. GetAThought(ThoughtType.Game, 2, false, 0, 0) reaches GetThought with list equal to null and throws on list[2]. GetAThought(ThoughtType.Bladder, 0, true, 6, 8) throws on list[Random.Range(6, 8)]. After the change, the first returns "The computer speed is so slow." The second returns either "Much better." or "Finally...", because the int Range excludes 8. Once Start has run, today's code gives the same results. The change does not alter what any call returns. It only removes the window in which calls fail.

The root cause is that fixed, immutable-in-practice data is tied to a MonoBehaviour lifecycle event. The lines never depend on the instance, the scene or anything in the inspector, so nothing about them needs Start. The correct owner of their initialization is the type itself. I will make the four builder methods static and have them return their arrays rather than assign fields. The fields then take those results in static field initializers. The CLR runs static initializers once, before the first access to any static field of AllThoughts, and does so thread-safely. So the first call to GetAThought or GetThought finds the lists already built, with or without an instance in the scene.

The code also suggests other approaches, and I have considered them. One is a null check inside GetAThought that calls the builders lazily. That needs the builders to be static anyway, adds a branch to every lookup, and has to be kept in step for every category. Checking inside GetThought instead would be wrong, because GetThought is public and takes any array a caller passes. Silently swapping in a different list there would change its meaning. Moving the four calls from Start to Awake narrows the window but does not close it. Awake still needs an instance to exist, and ordering between different objects' Awake calls is not guaranteed. Static initializers remove the dependency entirely and are the smallest conceptual change.

I will mark Gaming, Toilet, Hunger and Bladder readonly. Nothing should replace them after initialization, and readonly makes the "built once" claim true in the code and not just in a comment. The array contents remain technically writable, but nothing in the class writes to them. News stays exactly as it is: a static field with no value that no category reads. That is a separate matter and not part of this fix.

Start keeps existing, because the component is still added to objects and the class is a MonoBehaviour. Its body loses the four calls. I will leave a short comment there explaining that the lists are static and already built, so a reader does not go looking for missing initialization. Update is untouched.

The builder methods keep their names and array contents character for character. Only their signatures change, from private void to private static string[], along with the statement inside, from assignment to return. The comment in ToiletThoughtList about its single line, and that only index 0 or a random range of 0 to 1 is valid, stays true and stays put. The header comment does become false: it describes Start filling the arrays and null lists before any Start. I will rewrite it to say that the lists are built once on first use of the class and are shared by every instance. The doc comments on GetAThought and GetThought need no change. GetAThought still returns null only for an unknown category, and GetThought still throws for an index outside the list.

No external name changes. GetAThought, GetThought and ThoughtType keep their signatures, and the builders were private already. Every existing call keeps returning the same strings. For example, Hunger at index 4 is still "The seat is uncomfortable.", and Game with random from 6 to 9 still picks among the last three Gaming lines.

A test should pin down the behaviour without any AllThoughts component in play. It should call GetAThought for each category by index, for example Game 0 gives "Awesome Graphics!!!", Toilet 0 gives "It's ok I guess", Hunger 10 gives "Blow my mind with the best dessert." and Bladder 7 gives "Finally...". It should assert these return those strings and do not throw. A random call such as Hunger from 7 to 11 should always land among the last four Hunger lines. It would also be worth asserting that an out-of-range index still throws, so the fix does not accidentally turn a caller mistake into a silent default.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed lists of customer thought lines for each need and hands one out by category, either
- * at a given index or at random. Start fills the static arrays, so calls made before any instance
- * has started see null lists. Because the arrays are static, every instance shares them and each
- * Start rebuilds them.
+ * at a given index or at random. The static arrays are built once, when the class is first used,
+ * so calls made before any instance exists or has started still see the full lists. Every
+ * instance shares the same arrays and none of them rebuilds them.
  */
 using UnityEngine;
 
@@ -18,17 +18,14 @@
 
 
     private static string[] News;
-    private static string[] Gaming;
-    private static string[] Toilet;
-    private static string[] Hunger;
-    private static string[] Bladder;
+    private static readonly string[] Gaming = GamingThoughtList();
+    private static readonly string[] Toilet = ToiletThoughtList();
+    private static readonly string[] Hunger = HungerThoughtList();
+    private static readonly string[] Bladder = BladderThoughtList();
     
 	// Use this for initialization
 	void Start () {
-        GamingThoughtList();
-        ToiletThoughtList();
-        HungerThoughtList();
-        BladderThoughtList();
+        // The thought lists are static and already built; nothing to do per instance.
     }
 	
 	// Update is called once per frame
@@ -73,9 +70,9 @@
         }
     }
 
-    private void GamingThoughtList()
+    private static string[] GamingThoughtList()
     {
-        Gaming = new string[9] 
+        return new string[9] 
         {
             "Awesome Graphics!!!",
             "I guess the computer is alright...",
@@ -88,17 +85,17 @@
             "Time to put my gaming skills to the test."
         };
     }
-    private void ToiletThoughtList()
+    private static string[] ToiletThoughtList()
     {
         // Holds a single line, so only index 0, or a random range of 0 to 1, is valid here.
-        Toilet = new string[1]
+        return new string[1]
         {
             "It's ok I guess"
         };
     }
-    private void HungerThoughtList()
+    private static string[] HungerThoughtList()
     {
-        Hunger = new string[11]
+        return new string[11]
         {
             "I'm hungry.",
             "I am very hungry now.",
@@ -113,9 +110,9 @@
             "Blow my mind with the best dessert."
         };
     }
-    private void BladderThoughtList()
+    private static string[] BladderThoughtList()
     {
-        Bladder = new string[8]
+        return new string[8]
         {
             "I need to go to the washroom.",
             "Time to washup.",
